The INI helper can add and overwrite values but has no way to take anything out of the file. The only option today is to overwrite a value with an empty string, which leaves a `key=` line behind. A section belonging to a chip type that is no longer used can only be removed by hand-editing the file.

Passing null is not safe either. A null value silently writes `key=`, and a null key inserts a bare `=value` line into the section.

Following the usual profile-string convention, writing with a null value should delete that key from its section. Writing with a null key should delete the whole section. Every other line should be left as it is, and nothing should be created when there is nothing to delete.

Write_Ini has three outcomes right now. If Find_Key locates the key, the line is replaced with `key + "=" + value`. If the section exists but the key does not, the same text is inserted at `end`. If the section is missing, a header and the pair are appended. It never removes a line. Find_Key only reports two things: the index of the key line, and the insertion point just past the section's last non-blank line. Neither is enough to remove a section, because removal also needs the header's own index.

Null input shows the gap clearly. Take a file with the lines `[DRALANO]`, `芯片型号=X`, `自动导入=开`, a blank line, `[S3]` and `ROM类型=OTP`.

Calling Write_Ini("DRALANO", "自动导入", null, path) finds index 2. The line becomes `自动导入=`, because C# concatenates null as an empty string.

Calling Write_Ini("DRALANO", null, "开", path) is stranger. In Find_Key, `text.Substring(0, pos).Trim() == key` is never true for a null key, so the search walks the whole section and returns -1 with `end` at 3. Write_Ini then inserts the line `=开` at index 3. Neither result is anything a caller could want. The null-means-delete convention is what people expect from INI APIs, and it fits the existing signature without adding a new public entry point.

Under the new behaviour, a null key takes precedence and removes the section, whatever the value is. A null value with a non-null key removes that key. An empty string is still a real value and still writes `key=`, so `""` and null stay distinct. All current callers pass literal strings or a chip-type string for both arguments. They keep getting the replace, insert or append path exactly as today, and the signatures of Read_Ini and Write_Ini do not change.

For key removal I reuse Find_Key in a loop and call RemoveAt on each index it returns until it returns -1. Find_Key stops at the first match, so a key written twice inside the same section would otherwise leave a second copy that Read_Ini would pick up next. Looping clears every copy in the first matching section.

A later section with the same header is never searched by Find_Key. A stray copy of the key there is not removed, but Read_Ini would never have returned it either, so what callers read stays consistent.

For section removal I need the header index. Find_Key already sets `end = i + 1` when it meets the wanted header, so recording `start = i` at the same point is trivial. I add a second out parameter for it and initialise it to -1 alongside `end`.

Passing a null key to Find_Key is what makes this cheap. No line ever matches, so the scan runs to the next header and `end` lands just past the section's last non-blank line. RemoveRange(start, end - start) then removes the header and its contents.

Because `end` is set to `start + 1` at the header, the count is at least 1, even for an empty section. Looping until `start` comes back -1 removes every section with that name, not only the first. That matters because Find_Key would otherwise expose the second copy as soon as the first is gone.

I considered two alternatives. Removing everything up to the next header would also swallow the blank lines that separate sections. Writing a separate section scanner would duplicate the header-matching rules that Find_Key already owns. Reusing Find_Key keeps trimming and exact, case-sensitive matching identical between reading, writing and deleting.

There is one edge I accept. A comment written directly above the next header, with no blank line before it, counts as a non-blank line of the section being removed, so it goes with it. Blank lines after the removed section stay, so the file may keep one leading blank line where the section was. That is harmless to Read_Ini, which ignores blank lines.

Both removal paths return whether anything changed. Write_Ini only rewrites the file when something did change. If the file does not exist and the call is a deletion, Write_Ini returns before touching the disk, so deleting never creates an empty file. A normal write still creates it as before, and every rewrite still uses UTF-8 without a byte-order mark.

Read_Ini uses Find_Key only for the key index, so its call simply discards the new out parameter. Its behaviour is unchanged.

On the sample file, the null-key call removes indices 0 to 2 and leaves a blank line, `[S3]` and `ROM类型=OTP`. The null-value call removes only `自动导入=开`, leaving `[DRALANO]`, `芯片型号=X`, the blank line and the `[S3]` section. Read_Ini for the deleted key then returns "" because the key is gone, not because its value is empty.

Tests should cover these cases:
- A key deleted from a section followed by another section; the neighbour must be untouched.
- A duplicated key inside one section; all copies disappear.
- A section that appears twice; both copies go.
- An empty section with only a header.
- Deletion against a missing file, which must not create the file.
- A write with an empty-string value, which must still produce `key=`.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key=value lines of an INI file as UTF-8 and leaves every other line as it is.
  * Both public methods rely on Find_Key, which scans only the first header that exactly matches the
- * section. It reports the key's line and the point just past the section's last non-blank line.
- * With that, Write_Ini can replace a key in place, insert it inside its section, or append a new
- * section at the end. Each write rewrites the whole file without a byte-order mark.
+ * section. It reports the key's line, the section's header line and the point just past the
+ * section's last non-blank line. With that, Write_Ini can replace a key in place, insert it inside
+ * its section, or append a new section at the end. A null value deletes the key and a null key
+ * deletes the whole section. Each write rewrites the whole file without a byte-order mark.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,13 @@
                 return "";
             }
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-            int index = Find_Key(lines, section, key, out _);
+            int index = Find_Key(lines, section, key, out _, out _);
             // The value is everything after the first '=', so "name = a=b" gives "a=b". Find_Key
             // only matches lines that have '=' after the first column, so IndexOf never returns -1
             // here.
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
-        /* 写入键值, 节点或文件不存在时添加, 保留其它行 */
+        /* 写入键值, 节点或文件不存在时添加, 保留其它行; value为null时删除键, key为null时删除整个节点 */
         public static void Write_Ini(string section, string key, string value, string path)
         {
             List<string> lines = new List<string>();
@@ -36,8 +37,22 @@
             {
                 lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
             }
+            else if (key == null || value == null)
+            {
+                // Nothing to delete, and deleting must not create the file.
+                return;
+            }
+            if (key == null || value == null)
+            {
+                bool removed = key == null ? Remove_Section(lines, section) : Remove_Key(lines, section, key);
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                }
+                return;
+            }
             int end;
-            int index = Find_Key(lines.ToArray(), section, key, out end);
+            int index = Find_Key(lines.ToArray(), section, key, out _, out end);
             if (index >= 0)
             {
                 lines[index] = key + "=" + value;
@@ -55,9 +70,42 @@
             }
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
-        /* 查找键所在行; end为节点末尾行号, 节点不存在时为-1 */
-        private static int Find_Key(string[] lines, string section, string key, out int end)
+        /* 删除节点内的键, 同一节点内重复的键一并删除; 有删除时返回true */
+        private static bool Remove_Key(List<string> lines, string section, string key)
         {
+            bool removed = false;
+            int index;
+            while ((index = Find_Key(lines.ToArray(), section, key, out _, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+        /* 删除节点标题及其键行, 同名节点全部删除, 节点后的空行保留; 有删除时返回true */
+        private static bool Remove_Section(List<string> lines, string section)
+        {
+            bool removed = false;
+            int start;
+            int end;
+            while (true)
+            {
+                // A null key never matches, so Find_Key walks the whole section and end lands just
+                // past its last non-blank line. Removing one copy exposes the next one with the
+                // same name on the following pass.
+                Find_Key(lines.ToArray(), section, null, out start, out end);
+                if (start < 0)
+                {
+                    return removed;
+                }
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+        }
+        /* 查找键所在行; start为节点标题行号, end为节点末尾行号, 节点不存在时均为-1 */
+        private static int Find_Key(string[] lines, string section, string key, out int start, out int end)
+        {
+            start = -1;
             end = -1;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -75,6 +123,7 @@
                     {
                         // The insertion point starts right after the header, which covers a
                         // section that has no keys yet.
+                        start = i;
                         end = i + 1;
                     }
                 }
